The rotation helpers only go one way. RotateAngles and its wrappers tilt a vector by alpha and beta and turn it by a declination, but nothing carries a rotated vector back into the frame it came from. Doing that today means building the matrix with RotateMatrix and transposing it by hand, or reworking the formulas.

I want an exact inverse for each of these:
- the single-vector rotation
- the 3×3 rotation matrix
- the wrappers that rotate whole sets of points

Each inverse should take the same angles and the same Right flag as its forward counterpart. The existing forward results must stay exactly as they are.

RotateAngles combines two steps. One is a turn about z by the declination. The other is a tilt built from s_alpha = sin(alpha), c_alpha = −sin(beta), p = sqrt(1 − s_alpha² − c_alpha²) and the divisor a = p + 1. Its comment says the turn is applied before the tilt when Right is false and after it when Right is true. The wrappers then call this once per element, and RotateMatrix calls it once per identity column. Every entry point therefore answers one question: where does this vector end up? None answers the reverse: which vector ended up here? Mapping data back into the instrument frame needs exactly that. ExtractEulerAngles reads angles out of a matrix, but it does not move vectors.

The comment above the tilt branches already holds the key fact. The first branch carries the z axis onto (−c_alpha, −s_alpha, p), in Rodrigues form with divisor 1 + p. The else branch differs from it only by a sign flip on one row and one column, and the comment notes that the determinant stays +1.

I check orthogonality directly rather than trust the determinant alone. The first column of the first branch has squared length (1 − C²/a)² + C²S²/a² + C². Using C² + S² = 1 − p² = (1 − p)·a, this reduces to 1 + C²(a − 1 − p)/a, which is 1. The third column is a unit vector by the definition of p. So both branches are rotations, and each is undone by its transpose. The declination turn is a plane rotation, so it is undone by turning through the negative angle.

Because the whole operation is a product of two rotations, its inverse is the product of the two transposes in the reverse order.
- With Right true the forward map turns last, so the inverse turns back first, using (x, y) → (x·cos − y·sin, y·cos + x·sin). It then applies the transposed tilt.
- With Right false the inverse applies the transposed tilt first and turns back last.

Z never passes through the turn in either order, so the recovered z comes straight out of the transposed tilt.

Spelled out, the transpose of the first branch keeps the diagonal terms 1 − C²/a and 1 − S²/a and the symmetric cross term −CS/a. It moves the forward Z row into the third column, so x gains +C·Z and y gains +S·Z, and z becomes p·Z − S·Y − C·X. The else branch transposes the same way:
- x = (1 − C²/a)·X + (CS/a)·Y + C·Z
- y = −(CS/a)·X + (S²/a − 1)·Y + S·Z
- z = C·X − S·Y − p·Z

The new function picks its branch with the same test, Math.Cos(Alpha_Rad) >= 0.0, so a forward call and its inverse always pair matching branches, including at cos(alpha) exactly zero.

The code suggests a tempting shortcut: call RotateAngles again with alpha, beta and the declination negated and Right flipped. In the first branch, negating both sines turns the matrix into exactly its transpose. However, cos(−alpha) equals cos(alpha), so the else branch is selected again, and there the negated matrix disagrees with the transpose. The terms that differ all carry C, meaning sin(beta), in rows 0, 1 and 2. The shortcut therefore fails whenever cos(alpha) is negative and beta is nonzero. I would rather write the transposed formulas out beside the forward ones, so a reader can compare them term by term.

Another option is to build the matrix once with RotateMatrix, transpose it and multiply. That is fine for a single matrix, but the per-point wrappers would then make three RotateAngles calls per point instead of one closed-form evaluation. A general linear solve is out as well, since the transpose is exact and cheaper. So the closed form becomes the core, and the matrix and vector helpers are thin loops over it, just as the forward helpers are loops over RotateAngles.

Edge cases behave as in the forward code:
- If sin²α + sin²β exceeds 1, the square root gives NaN, and every output of the inverse is NaN too.
- Since p ≥ 0, a is at least 1, so no division can be by zero.
- Large declinations need no wrapping, because only their sine and cosine are used.

The outputs come back through ref parameters named like the forward inputs (Vec_X, Vec_Y, Vec_Z), while the inputs are plain values named X, Y and Z. A caller can therefore pass the same variables in both positions without aliasing trouble.

For the matrix I mirror the forward builder. Each identity column is sent through the inverse and becomes column i of Out_Vec, so the result is the transpose of what RotateMatrix fills for the same arguments. Out_Vec must be at least 3×3, and a null Out_Vec is ignored, as in the forward version.

For point sets I add inverses of RotatePointVectors, RotateVectorsFixedAngles and RotateVectorSet, three of the forward helpers that take one input vector per point. The wrappers that rotate a single fixed vector by many angle sets need no separate inverse. Their outputs are per-point vectors, and the set inverse with the matching angles already returns the original vector at every index.

Each loop takes its length from X_In. Every output vector is optional, with a null check, matching most of the existing wrappers. This includes the inverse of RotateVectorsFixedAngles, even though its forward counterpart writes without checks; a new method can offer the more forgiving contract without changing the old one.

A worked example: alpha 30, beta 0, declination 0.
- Here s_alpha = 0.5, c_alpha = 0, p ≈ 0.8660 and a ≈ 1.8660.
- RotateAngles sends (0, 0, 1) to (0, −0.5, 0.8660).
- Today nothing in the class maps that back.
- The inverse gives x = 0 and y = (1 − 0.25/1.866)·(−0.5) + 0.5·0.8660 ≈ −0.4330 + 0.4330 = 0.
- It gives z = 0.5·0.5 + 0.8660·0.8660 = 0.25 + 0.75 = 1, so the original axis comes back.

A second example uses declination 90, no tilt and Right true, where RotateAngles' comment says (1, 0, 0) becomes (0, −1, 0). The inverse turns back first, giving x = cos·0 − sin·(−1) = 1 and y ≈ 0. The tilt is the identity, so the result is (1, 0, 0) up to rounding.

The forward methods keep every statement unchanged. Only comments in RotateAngles gain sentences pointing at the inverse, and the file's header comment now mentions the new group. Existing callers, including the tests that call RotateAngles, RotateMatrix and ExtractEulerAngles, see identical results.

Tests should pin down several things:
- Round trips through RotateAngles and the inverse, for both values of Right.
- A case with cos(alpha) negative and beta nonzero, where the negation shortcut would fail.
- That the inverse matrix times RotateMatrix's matrix is the identity for the arguments the tests already use, such as 4, −3 and 30.
- That each set wrapper reproduces its inputs elementwise.

@@ -3,8 +3,10 @@
  * elements, parsing (exact-format times, quoted CSV lines, and doubles that turn into NaN when
  * they fail), and 3-D rotations. Every rotation wrapper loops over NMath vectors or a matrix and
  * calls RotateAngles once per element. RotateAngles tilts a vector by two angles and turns it
- * about the vertical axis by a declination. ExtractEulerAngles reads angles back out of a 3×3
- * matrix. The methods share no state, so they can be called in any order.
+ * about the vertical axis by a declination. InverseRotateAngles undoes that rotation for the
+ * same angles and Right flag, and each Inverse wrapper calls it once per element to carry
+ * rotated vectors or axes back. ExtractEulerAngles reads angles back out of a 3×3 matrix. The
+ * methods share no state, so they can be called in any order.
  */
 using System;
 using System.Xml;
@@ -233,6 +235,31 @@
 		}
 		#endregion public static void RotateMatrix(double Alpha_Deg, double Beta_Deg, double Declination_Deg, bool Right, DoubleMatrix Out_Vec)
 
+		#region public static void InverseRotateMatrix(double Alpha_Deg, double Beta_Deg, double Declination_Deg, bool Right, DoubleMatrix Out_Vec) {
+		/// <summary>
+		/// Fills Out_Vec with the inverse of the matrix RotateMatrix builds for the same
+		/// arguments. The rotation is orthogonal, so this is its transpose: column i is the vector
+		/// that RotateAngles carries onto axis i. Out_Vec must be at least 3×3.
+		/// </summary>
+		public static void InverseRotateMatrix(double Alpha_Deg, double Beta_Deg, double Declination_Deg, bool Right, DoubleMatrix Out_Vec) {
+			if (Out_Vec != null) {
+				double X = 0, Y = 0, Z = 0;
+				int i;
+				DoubleMatrix In_Vec;
+				In_Vec = DoubleMatrix.Identity(3);
+				i = 0;
+				do {
+					InverseRotateAngles(Alpha_Deg, Beta_Deg, Declination_Deg, In_Vec[0, i], In_Vec[1, i],
+															In_Vec[2, i], Right, ref X, ref Y, ref Z);
+					Out_Vec[0, i] = X;
+					Out_Vec[1, i] = Y;
+					Out_Vec[2, i] = Z;
+					i++;
+				} while (i < 3);
+			}
+		}
+		#endregion public static void InverseRotateMatrix(double Alpha_Deg, double Beta_Deg, double Declination_Deg, bool Right, DoubleMatrix Out_Vec)
+
 		#region public static void RotateAngles(double Alpha_Deg, double Beta_Deg, double Declination_Deg, double Vec_X, double Vec_Y, double Vec_Z, bool Right, ref double X, ref double Y, ref double Z) {
 		public static void RotateAngles(double Alpha_Deg, double Beta_Deg, double Declination_Deg, double Vec_X, double Vec_Y, double Vec_Z, bool Right, ref double X, ref double Y, ref double Z) {
 			double Decl_Rad, Alpha_Rad, s_alpha, c_alpha, s_decl, c_decl, cc_alpha, p, a;
@@ -244,6 +271,8 @@
 			// The same turn about z, (x, y) → (x·cos + y·sin, y·cos − x·sin), is applied before
 			// the tilt when Right is false and after it when Right is true. For example, with a
 			// declination of 90°, no tilt and Right true, (1, 0, 0) becomes (0, −1, 0).
+			// InverseRotateAngles undoes the two steps in the reverse order, so it turns back
+			// first when Right is true and last when Right is false.
 			if (Right)
 			{
 				Vec_X_Pr = Vec_X;
@@ -268,7 +297,8 @@
 			// (−c_alpha, −s_alpha, p); the first two rows are its Rodrigues form with the divisor
 			// 1 + p. When cos(alpha) is negative, the else branch instead sends z to (c_alpha,
 			// −s_alpha, −p). Its sign flips on one row and one column cancel, so the determinant
-			// stays +1.
+			// stays +1. Both branches are therefore orthogonal, so each is undone by its
+			// transpose; InverseRotateAngles applies those transposes with the same branch test.
 			if (Math.Cos(Alpha_Rad) >= 0.0)
 			{
 				X_Tmp = (1.0 - Math.Pow(c_alpha, 2.0) / a) * Vec_X_Pr - c_alpha * Vec_Y_Pr * s_alpha / a - c_alpha * Vec_Z;
@@ -294,6 +324,70 @@
 
 		}
 		#endregion public static void RotateAngles(double Alpha_Deg, double Beta_Deg, double Declination_Deg, double Vec_X, double Vec_Y, double Vec_Z, bool Right, ref double X, ref double Y, ref double Z)
+
+		#region public static void InverseRotateAngles(double Alpha_Deg, double Beta_Deg, double Declination_Deg, double X, double Y, double Z, bool Right, ref double Vec_X, ref double Vec_Y, ref double Vec_Z) {
+		/// <summary>
+		/// Undoes RotateAngles: called with the same angles and Right, it carries RotateAngles'
+		/// X, Y and Z outputs back to the Vec_X, Vec_Y and Vec_Z that produced them. The
+		/// declination turn and the tilt are both rotations, so each is undone by its transpose,
+		/// and the two are applied in the reverse order. For example, with a declination of 90°,
+		/// no tilt and Right true, (0, −1, 0) becomes (1, 0, 0) again, up to rounding.
+		/// </summary>
+		public static void InverseRotateAngles(double Alpha_Deg, double Beta_Deg, double Declination_Deg, double X, double Y, double Z, bool Right, ref double Vec_X, ref double Vec_Y, ref double Vec_Z) {
+			double Decl_Rad, Alpha_Rad, s_alpha, c_alpha, s_decl, c_decl, cc_alpha, p, a;
+			double X_Pr = 0, Y_Pr = 0;
+			double X_Tmp, Y_Tmp, Z_Tmp;
+			Decl_Rad = Declination_Deg * Math.PI / 180.0;
+			s_decl = Math.Sin(Decl_Rad);
+			c_decl = Math.Cos(Decl_Rad);
+			// With Right true the turn about z came after the tilt, so it is undone first by
+			// turning the other way: (x, y) → (x·cos − y·sin, y·cos + x·sin).
+			if (Right)
+			{
+				X_Pr = c_decl * X - s_decl * Y;
+				Y_Pr = c_decl * Y + s_decl * X;
+			}
+			else
+			{
+				X_Pr = X;
+				Y_Pr = Y;
+			}
+			Alpha_Rad = Alpha_Deg * Math.PI / 180.0;
+			s_alpha = Math.Sin(Alpha_Rad);
+			// The same quantities as in RotateAngles, with the same limit: sin²α + sin²β above 1
+			// gives NaN in every output.
+			c_alpha = -Math.Sin(Beta_Deg * Math.PI / 180.0);
+			cc_alpha = 1.0 - Math.Pow(s_alpha, 2.0);
+			p = Math.Sqrt(cc_alpha-Math.Pow(c_alpha,2.0));
+			a = p + 1.0;
+			// Each branch is the transpose of the matching branch in RotateAngles, chosen by the
+			// same test on cos(alpha).
+			if (Math.Cos(Alpha_Rad) >= 0.0)
+			{
+				X_Tmp = (1.0 - Math.Pow(c_alpha, 2.0) / a) * X_Pr - c_alpha * Y_Pr * s_alpha / a + c_alpha * Z;
+				Y_Tmp = (1.0 - Math.Pow(s_alpha, 2.0) / a) * Y_Pr - s_alpha * X_Pr * c_alpha / a + s_alpha * Z;
+				Z_Tmp = p * Z - s_alpha * Y_Pr - c_alpha * X_Pr;
+			}
+			else
+			{
+				X_Tmp = (1.0 - Math.Pow(c_alpha, 2.0) / a) * X_Pr + c_alpha * Y_Pr * s_alpha / a + c_alpha * Z;
+				Y_Tmp = (Math.Pow(s_alpha, 2.0) / a - 1.0) * Y_Pr - s_alpha * X_Pr * c_alpha / a + s_alpha * Z;
+				Z_Tmp = c_alpha * X_Pr - s_alpha * Y_Pr - p * Z;
+			}
+			if (Right)
+			{
+				Vec_X = X_Tmp;
+				Vec_Y = Y_Tmp;
+			}
+			else
+			{
+				// With Right false the turn came before the tilt, so it is undone last.
+				Vec_X = c_decl * X_Tmp - s_decl * Y_Tmp;
+				Vec_Y = c_decl * Y_Tmp + s_decl * X_Tmp;
+			}
+			Vec_Z = Z_Tmp;
+		}
+		#endregion public static void InverseRotateAngles(double Alpha_Deg, double Beta_Deg, double Declination_Deg, double X, double Y, double Z, bool Right, ref double Vec_X, ref double Vec_Y, ref double Vec_Z)
 
 		#region public static void TransformVectors(DoubleVector Inc, DoubleVector Azi, double Vec_X, double Vec_Y, double Vec_Z, DoubleVector X, DoubleVector Y, DoubleVector Out_Vec) {
 		public static void TransformVectors(DoubleVector Inc, DoubleVector Azi, double Vec_X, double Vec_Y, double Vec_Z, DoubleVector X, DoubleVector Y, DoubleVector Out_Vec) {
@@ -340,6 +434,31 @@
 		}
 		#endregion public static void RotatePointVectors(DoubleVector Inc, DoubleVector Azi, double Declination, DoubleVector Vec_X, DoubleVector Vec_Y, DoubleVector Vec_Z, bool Right, DoubleVector X_Out, DoubleVector Y_Out, DoubleVector Z_Out) {
 
+		#region public static void InverseRotatePointVectors(DoubleVector Inc, DoubleVector Azi, double Declination, DoubleVector X_In, DoubleVector Y_In, DoubleVector Z_In, bool Right, DoubleVector Vec_X_Out, DoubleVector Vec_Y_Out, DoubleVector Vec_Z_Out) {
+		/// <summary>
+		/// Undoes RotatePointVectors: given its outputs and the same angles, declination and
+		/// Right, it writes back the vectors that were rotated. The loop length comes from X_In,
+		/// so Inc, Azi, Y_In and Z_In must be at least that long. Null outputs are skipped.
+		/// </summary>
+		public static void InverseRotatePointVectors(DoubleVector Inc, DoubleVector Azi, double Declination, DoubleVector X_In, DoubleVector Y_In, DoubleVector Z_In, bool Right, DoubleVector Vec_X_Out, DoubleVector Vec_Y_Out, DoubleVector Vec_Z_Out) {
+			int i = 0;
+			double x = 0, y = 0, z = 0;
+			while (i < X_In.Length) {
+				InverseRotateAngles(Inc[i], Azi[i], Declination, X_In[i], Y_In[i], Z_In[i], Right, ref x, ref y, ref z);
+				if (Vec_X_Out != null) {
+					Vec_X_Out[i] = x;
+				}
+				if (Vec_Y_Out != null) {
+					Vec_Y_Out[i] = y;
+				}
+				if (Vec_Z_Out != null) {
+					Vec_Z_Out[i] = z;
+				}
+				i++;
+			}
+		}
+		#endregion public static void InverseRotatePointVectors(DoubleVector Inc, DoubleVector Azi, double Declination, DoubleVector X_In, DoubleVector Y_In, DoubleVector Z_In, bool Right, DoubleVector Vec_X_Out, DoubleVector Vec_Y_Out, DoubleVector Vec_Z_Out) {
+
 		#region public static void RotateVectorsFixedAngles(double Inc, double Azi, double Declination, DoubleVector Vec_X, DoubleVector Vec_Y, DoubleVector Vec_Z, bool Right, DoubleVector X_Out, DoubleVector Y_Out, DoubleVector Z_Out) {
 		public static void RotateVectorsFixedAngles(double Inc, double Azi, double Declination, DoubleVector Vec_X, DoubleVector Vec_Y, DoubleVector Vec_Z, bool Right, DoubleVector X_Out, DoubleVector Y_Out, DoubleVector Z_Out) {
 			int i = 0;
@@ -356,6 +475,31 @@
 		}
 		#endregion public static void RotateVectorsFixedAngles(double Inc, double Azi, double Declination, DoubleVector Vec_X, DoubleVector Vec_Y, DoubleVector Vec_Z, bool Right, DoubleVector X_Out, DoubleVector Y_Out, DoubleVector Z_Out) {
 
+		#region public static void InverseRotateVectorsFixedAngles(double Inc, double Azi, double Declination, DoubleVector X_In, DoubleVector Y_In, DoubleVector Z_In, bool Right, DoubleVector Vec_X_Out, DoubleVector Vec_Y_Out, DoubleVector Vec_Z_Out) {
+		/// <summary>
+		/// Undoes RotateVectorsFixedAngles: every vector is carried back with the one set of
+		/// angles and declination. The loop length comes from X_In. Unlike the forward method,
+		/// each output vector is optional and skipped when null.
+		/// </summary>
+		public static void InverseRotateVectorsFixedAngles(double Inc, double Azi, double Declination, DoubleVector X_In, DoubleVector Y_In, DoubleVector Z_In, bool Right, DoubleVector Vec_X_Out, DoubleVector Vec_Y_Out, DoubleVector Vec_Z_Out) {
+			int i = 0;
+			double x = 0, y = 0, z = 0;
+			while (i < X_In.Length) {
+				InverseRotateAngles(Inc, Azi, Declination, X_In[i], Y_In[i], Z_In[i], Right, ref x, ref y, ref z);
+				if (Vec_X_Out != null) {
+					Vec_X_Out[i] = x;
+				}
+				if (Vec_Y_Out != null) {
+					Vec_Y_Out[i] = y;
+				}
+				if (Vec_Z_Out != null) {
+					Vec_Z_Out[i] = z;
+				}
+				i++;
+			}
+		}
+		#endregion public static void InverseRotateVectorsFixedAngles(double Inc, double Azi, double Declination, DoubleVector X_In, DoubleVector Y_In, DoubleVector Z_In, bool Right, DoubleVector Vec_X_Out, DoubleVector Vec_Y_Out, DoubleVector Vec_Z_Out) {
+
 		#region public static void RotateVectorsByFixedAngles(DoubleVector Inc, DoubleVector Azi, DoubleVector Grade, double Vec_X, double Vec_Y, double Vec_Z, bool Right, DoubleVector X_Out, DoubleVector Y_Out, DoubleVector Z_Out) {
 		public static void RotateVectorsByFixedAngles(DoubleVector Inc, DoubleVector Azi, DoubleVector Grade, double Vec_X, double Vec_Y, double Vec_Z, bool Right, DoubleVector X_Out, DoubleVector Y_Out, DoubleVector Z_Out) {
 			int i = 0;
@@ -399,6 +543,32 @@
 			}
 		}
 		#endregion public static void RotateVectorSet(DoubleVector Inc, DoubleVector Azi, DoubleVector Grade, DoubleVector Vec_X, DoubleVector Vec_Y, DoubleVector Vec_Z, bool Right, DoubleVector X_Out, DoubleVector Y_Out, DoubleVector Z_Out) {
+
+		#region public static void InverseRotateVectorSet(DoubleVector Inc, DoubleVector Azi, DoubleVector Grade, DoubleVector X_In, DoubleVector Y_In, DoubleVector Z_In, bool Right, DoubleVector Vec_X_Out, DoubleVector Vec_Y_Out, DoubleVector Vec_Z_Out) {
+		/// <summary>
+		/// Undoes RotateVectorSet: every input is indexed per point, with Grade[i] used as the
+		/// declination, and the loop length comes from X_In. It also carries the outputs of
+		/// RotateVectorsByFixedAngles back to its fixed vector at every index. Null outputs are
+		/// skipped.
+		/// </summary>
+		public static void InverseRotateVectorSet(DoubleVector Inc, DoubleVector Azi, DoubleVector Grade, DoubleVector X_In, DoubleVector Y_In, DoubleVector Z_In, bool Right, DoubleVector Vec_X_Out, DoubleVector Vec_Y_Out, DoubleVector Vec_Z_Out) {
+			int i = 0;
+			double x = 0, y = 0, z = 0;
+			while (i < X_In.Length) {
+				InverseRotateAngles(Inc[i], Azi[i], Grade[i], X_In[i], Y_In[i], Z_In[i], Right, ref x, ref y, ref z);
+				if (Vec_X_Out != null) {
+					Vec_X_Out[i] = x;
+				}
+				if (Vec_Y_Out != null) {
+					Vec_Y_Out[i] = y;
+				}
+				if (Vec_Z_Out != null) {
+					Vec_Z_Out[i] = z;
+				}
+				i++;
+			}
+		}
+		#endregion public static void InverseRotateVectorSet(DoubleVector Inc, DoubleVector Azi, DoubleVector Grade, DoubleVector X_In, DoubleVector Y_In, DoubleVector Z_In, bool Right, DoubleVector Vec_X_Out, DoubleVector Vec_Y_Out, DoubleVector Vec_Z_Out) {
 
 		#region public static void ExtractEulerAngles(DoubleMatrix Mat, bool Right, ref double Inc, ref double Azi, ref double Grade) {
 		public static void ExtractEulerAngles(DoubleMatrix Mat, bool Right, ref double Inc, ref double Azi, ref double Grade) {
